Comparator timing is held in four separate settings, each covering two comparators: 0/4, 1/5, 2/6 and 3/7. Code that works comparator by comparator has to carry that pairing itself, and can easily miss that adjusting one comparator also moves another.

Let callers give a comparator number from 0 to 7 and get the timing setting that drives it. Also let them ask which other comparator shares that setting. A number outside 0 to 7 must be rejected with an argument-out-of-range error, never answered with some other comparator's setting. Existing settings and binding must keep working as they do.

The register keeps comparator timing in four separate latch helpers, m_compTimeAdj04, m_compTimeAdj15, m_compTimeAdj26 and m_compTimeAdj37. Each one serves two comparators, and the only record of which two is in the names and comments. Nothing in the code expresses the pairing as something a caller can use. A routine that steps through comparators 0 to 7 needs its own table from number to setting, and every such table is another chance to get a pair wrong.

The sharing matters as much as the lookup. Someone tuning comparator 2 also moves comparator 6, since both rest on m_compTimeAdj26. If the caller only receives a helper, that side effect stays hidden. So I want two questions answered here: which setting drives this comparator, and which other comparator moves with it. This register is the right place for both, because it owns the four fields and already documents the pairs in Bind.

The pairs follow a simple rule: comparators four apart share a setting. The remainder after dividing by four therefore picks the helper, and adding four and wrapping at eight gives the partner. I name those two numbers as constants. The comparator count is public, so a caller can bound a loop with it instead of writing 8 again. The count of settings is private, because it only serves the arithmetic.

I considered turning the four fields into one array, similar to the current settings, where existing code already loops over FlIDither.Items. That would disturb the individually named settings, which other code or configuration probably assigns by name. A switch over the existing fields leaves them as they are. It also reads the field at the moment of the call, so a helper that has since been replaced is returned in its current form, whereas an array filled during Bind could go stale.

Take comparator 6. Today the caller has to know that it belongs with 2 and pick the 2/6 setting by hand. With the lookup, 6 modulo 4 is 2, so m_compTimeAdj26 comes back, and the partner is (6 + 4) modulo 8, which is 2. Comparator 3 gives m_compTimeAdj37 and partner 7. Both members of a pair return the very same helper object, which is honest: there is one setting, not two copies.

The range check has to come before the arithmetic. Without it, 8 modulo 4 is 0 and would quietly return the 0/4 setting, and -1 modulo 4 is -1 in C#, which would fall through to the default branch and return the 3/7 setting. Either would adjust real comparators that nobody asked for. Both methods go through the same check, which throws ArgumentOutOfRangeException with the offending number. That type needs the System namespace, so the file gains that using directive.

A lookup made before the helpers are assigned returns null, since the method simply hands back the field. I leave that alone: the lookup is about choosing the setting, and inventing a helper there would hide a setup mistake. Binding is unaffected too, because Bind still binds the same four fields in the same order. I only extend its comment to point at the lookup, since the pairing is now stated in code as well and the two need to agree if the fields ever change.

A test should assign four distinct helpers and check all eight numbers, confirming that 0 and 4 return the same object, and likewise for the other three pairs. It should check that the partner of each number is four away, and that asking for the partner's partner gives the starting number. It should also confirm that -1 and 8 throw from both methods, as those are the values that plain modulo arithmetic would mishandle. Replacing one helper and looking it up again would pin down that the current field is returned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HADS.Manzanita
 {
     /// <summary>
@@ -35,6 +37,12 @@
         /// <summary>DisableGate setting:Disable gating pulse</summary>
         private OnOffLatchHelper m_disableGate;
 
+        /// <summary>Number of comparators covered by the CompTimeAdj settings</summary>
+        public const int ComparatorCount = 8;
+
+        /// <summary>Number of CompTimeAdj settings; comparators this far apart share one</summary>
+        private const int CompTimeAdjCount = 4;
+
         /// <summary>Default Constructor.</summary>
         public AnalogDACControlRegister()
         {
@@ -60,12 +68,52 @@
             m_viGmAdj.Bind(latchHelperHardwareManager);
             m_viOffsetAdj.Bind(latchHelperHardwareManager);
             // The four comparator timing fields each cover a pair of comparators, 0/4, 1/5, 2/6
-            // and 3/7. Binding all four covers comparators 0 to 7.
+            // and 3/7. Binding all four covers comparators 0 to 7. GetCompTimeAdj relies on the
+            // same pairs, so keep the two in step.
             m_compTimeAdj04.Bind(latchHelperHardwareManager);
             m_compTimeAdj15.Bind(latchHelperHardwareManager);
             m_compTimeAdj26.Bind(latchHelperHardwareManager);
             m_compTimeAdj37.Bind(latchHelperHardwareManager);
             m_disableGate.Bind(latchHelperHardwareManager);
+        }
+
+        /// <summary>
+        /// Gets the timing setting that drives one comparator. The setting is shared, so changing
+        /// it also moves the comparator given by GetCompTimeAdjPartner.
+        /// </summary>
+        /// <param name="comparator">Comparator number, 0 to 7</param>
+        public UnsignedLatchHelper GetCompTimeAdj(int comparator)
+        {
+            CheckComparator(comparator);
+            switch (comparator % CompTimeAdjCount)
+            {
+                case 0:
+                    return m_compTimeAdj04;
+                case 1:
+                    return m_compTimeAdj15;
+                case 2:
+                    return m_compTimeAdj26;
+                default:
+                    return m_compTimeAdj37;
+            }
+        }
+
+        /// <summary>Gets the other comparator that shares a comparator's timing setting.</summary>
+        /// <param name="comparator">Comparator number, 0 to 7</param>
+        public int GetCompTimeAdjPartner(int comparator)
+        {
+            CheckComparator(comparator);
+            return (comparator + CompTimeAdjCount) % ComparatorCount;
+        }
+
+        /// <summary>Throws if the comparator number is not covered by a CompTimeAdj setting.</summary>
+        private static void CheckComparator(int comparator)
+        {
+            if (comparator < 0 || comparator >= ComparatorCount)
+            {
+                throw new ArgumentOutOfRangeException("comparator", comparator,
+                    "Comparator must be from 0 to " + (ComparatorCount - 1) + ".");
+            }
         }
 
         #region Properties
